Xu Zhu's info panel always describes 北冥神功 as "(上限400)", even when 段誉 and 乔峰 are fielded and the real cap is 600. It also never shows how much attack has been absorbed, so a player cannot tell how far the growth has gone or whether it has stopped. The panel should show the cap that applies right now, the attack absorbed so far, and a clear mark once the cap is reached. The numbers in the text and the numbers in the combat logic should come from the same source, so they cannot drift apart.

The growth skill, 北冥神功, is defined in two places that do not talk to each other. In ATKOfSkill the cap is chosen on every landed hit. The check `GM.SelectFetter(names)` picks 600 or 400, and that value is written into the `skillMax` field. The description in ShowRoleInfo is a fixed string: "攻击时25%概率吸取5点攻击。(上限400)". The 25%, the 5 and the 400 in that string are typed by hand. In the logic they show up as `Random.Range(0, 4)`, the literal 5 and the literal 400. The fetter line repeats the 600 as a literal too.

This causes two visible problems. The first is that the cap text is wrong whenever the pair is fielded. The fetter line switches to its unlocked blue form and says the cap is now 600. One line above it, the skill line still says 上限400. The second is that the panel shows nothing of `skillATK`, the only state the skill has. ExtraATK probably appears somewhere in the base info as part of total attack, but it is not separated out. A player cannot tell whether Xu Zhu is at 35 or at the cap.

I want the skill line built at display time from live values: the cap that applies now, the amount absorbed so far, and a short marker once growth has stopped. The fixed numbers should live in named constants, so the text and the logic read the same values.

There is a tempting shortcut: read the `skillMax` field in ShowRoleInfo. I don't want that. `skillMax` is only updated inside ATKOfSkill, so it reflects the fetter state at the last landed hit. Before Xu Zhu has hit anything, it still holds its initial value even if 段誉 and 乔峰 are on the field. The panel would then say 400 when the pair is already active, which is the exact bug I am fixing. The info panel is probably opened while heroes are being placed, before any combat, so this case is the common one.

So I will add a small private method, `CurrentSkillMax()`, that returns `fetterSkillMax` when `GM.SelectFetter(names)` is true and `baseSkillMax` otherwise. ATKOfSkill will assign its result to `skillMax` in place of the if/else. ShowRoleInfo will call it directly. Both paths then ask the fetter question the same way. The combat behaviour stays identical: the cap is still re-evaluated on every hit before the `skillATK < skillMax` check, and the existing comment about that stays true word for word.

I will keep the `skillMax` field rather than inline the call into the comparison. The field is still what the comparison reads, and it keeps the "re-evaluated on every hit" structure the comments describe. It will now start at `baseSkillMax` instead of a bare 400, which is the same value.

For the chance and the amount I will add `growthAmount = 5` and `growthRolls = 4`. The roll becomes `Random.Range(0, growthRolls)`. With the integer overload the upper bound is exclusive, so this still yields 0 to 3, and `addSkill < 1` still succeeds one time in four. The gain becomes `growthAmount`. The description derives its percentage as `100 / growthRolls`, which is 25 with the current constant, so the text reads "25%" exactly as it does now. Integer division would truncate if someone later chose 3 rolls (33 rather than 33.3). That is acceptable for a short info string. The field comment on `skillATK` says it is always a multiple of 5, so I will reword it to say a multiple of `growthAmount`. It stays true if the amount ever changes.

The text itself moves into a helper, `GrowthSkillText()`, which returns the part after the blue 北冥神功 label. With current values and no pair on the field, before any hit, it yields "攻击时25%概率吸取5点攻击。(上限400，已吸取0)". With the pair fielded, before any hit, the current code still prints "(上限400)". The new text prints "(上限600，已吸取0)", which matches the fetter line below it. After 80 successful absorbs without the pair, `skillATK` is 400. The `skillATK < skillMax` check then stops further growth, and the line reads "(上限400，已吸取400，已满)".

One edge case needs care: the total exceeding the displayed cap. The ATKOfSkill comment already states that once the total passes 400, losing the companions does not reduce it. Suppose Xu Zhu reaches 600 with the pair and one of them is then removed. `CurrentSkillMax()` returns 400 while `skillATK` is 600. I will show the real numbers, "(上限400，已吸取600，已满)", instead of clamping the absorbed value to the cap. The marker test is `skillATK >= cap` rather than equality, so it still reports full in this state. That matches the logic, because `skillATK < skillMax` is false and no more growth happens. Hiding the excess would misstate the hero's real attack.

The fetter line's two forms, unlocked blue and locked grey, both contain "上限变为600". I will build them from `fetterSkillMax`. The resulting strings are character for character the same as today, so that line's text does not change. Only the skill line's wording changes, and only by the added progress part.

The layout code after the text sets the panel height from `info.text.Length / 18 + 4` rows of 30. The skill line grows by roughly ten characters. At worst the panel gets one row taller, and the height is already computed from the final text length, so that code needs no change.

I am leaving the locked and unlocked handling of the other skills alone. The 北冥神功 line is only shown from Level 1, with no grey locked form, and that stays as it is. The 生死符 and 天山六阳掌 lines are untouched. I considered also showing the 天山六阳掌 cooldown from `timer5`. It is a separate concern from the growth skill's cap mismatch, and ShowRoleInfo is probably only run when the panel is opened, so a live countdown would mostly show stale numbers. I will leave it out.

Nothing outside the class depends on these members. The prefab registration only instantiates the type by its generic parameter with a name and two numbers, and the new constants and helpers are private. Damage, slow, the area skill and ExtraATK accounting are all unchanged. The only observable difference is the text of the 北冥神功 line in the info panel.

A test should pin down three things. First, with the pair fielded and no hits yet, the skill line reports 上限600. Second, the growth check still uses 25% odds and +5 per success, and it stops at 400 without the pair and at 600 with it. Third, the "已满" marker appears both when `skillATK` equals the cap and when it exceeds it after a companion leaves. A fourth check could assert that the fetter line still reads exactly "北冥神功吸取攻击力上限变为600。" in both its locked and unlocked forms.

@@ -13,10 +13,20 @@
     float timer5 = 10;
 
     string[] names = { "段誉", "乔峰" };
-    int skillMax = 400;
+    /// <summary>
+    /// Growth cap without the pair, and with 段誉 and 乔峰 both fielded.
+    /// </summary>
+    const int baseSkillMax = 400;
+    const int fetterSkillMax = 600;
+    /// <summary>
+    /// Attack gained by one successful absorb, and the number of equal outcomes of which one succeeds.
+    /// </summary>
+    const int growthAmount = 5;
+    const int growthRolls = 4;
+    int skillMax = baseSkillMax;
     int LastLevel;
     /// <summary>
-    /// Attack gained so far by the growth skill; it is always a multiple of 5.
+    /// Attack gained so far by the growth skill; it is always a multiple of growthAmount.
     /// </summary>
     int skillATK;
     protected override void Start()
@@ -35,7 +45,7 @@
         base.ShowRoleInfo();
         if (Level >= 1)
         {
-            info.text += "\n<color=blue>北冥神功：</color>攻击时25%概率吸取5点攻击。(上限400)";
+            info.text += "\n<color=blue>北冥神功：</color>" + GrowthSkillText();
         }
         if (Level >= 3)
         {
@@ -57,11 +67,11 @@
 
         if (GM.SelectFetter(names))
         {
-            info.text += "\n<color=blue>兄弟情深：</color>北冥神功吸取攻击力上限变为600。";
+            info.text += "\n<color=blue>兄弟情深：</color>北冥神功吸取攻击力上限变为" + fetterSkillMax + "。";
         }
         else
         {
-            info.text += "\n<color=#C6C6C6>兄弟情深：" + "北冥神功吸取攻击力上限变为600。" + "</color>(和段誉、乔峰同时出场解锁)";
+            info.text += "\n<color=#C6C6C6>兄弟情深：" + "北冥神功吸取攻击力上限变为" + fetterSkillMax + "。" + "</color>(和段誉、乔峰同时出场解锁)";
         }
 
         RectTransform rt = info.GetComponent<RectTransform>();
@@ -79,6 +89,28 @@
             LastLevel = Level;
         }
     }
+    /// <summary>
+    /// 北冥神功当前的吸取上限，取决于段誉、乔峰是否同时出场
+    /// </summary>
+    int CurrentSkillMax()
+    {
+        return GM.SelectFetter(names) ? fetterSkillMax : baseSkillMax;
+    }
+
+    /// <summary>
+    /// 北冥神功的描述，带当前上限和已吸取的攻击；超过上限时照实显示
+    /// </summary>
+    string GrowthSkillText()
+    {
+        int cap = CurrentSkillMax();
+        string text = "攻击时" + (100 / growthRolls) + "%概率吸取" + growthAmount + "点攻击。(上限" + cap + "，已吸取" + skillATK;
+        if (skillATK >= cap)
+        {
+            text += "，已满";
+        }
+        return text + ")";
+    }
+
     //攻击时技能
     protected override void ATKOfSkill()
     {
@@ -88,25 +120,18 @@
 
         if (Level >= 1)
         {
-            if (GM.SelectFetter(names))
-            {
-                // The cap is re-evaluated on every hit, before the bonus is checked against it.
-                // Once the total passes 400, losing the companions does not reduce it.
-                skillMax = 600;
-            }
-            else
-            {
-                skillMax = 400;
-            }
+            // The cap is re-evaluated on every hit, before the bonus is checked against it.
+            // Once the total passes 400, losing the companions does not reduce it.
+            skillMax = CurrentSkillMax();
             //随机收集金钟罩碎片给自己加攻
             if (skillATK < skillMax)
             {
                 //先减自身卸载之前的额外攻击；
                 ExtraATK -= skillATK;
-                int addSkill = Random.Range(0, 4);
+                int addSkill = Random.Range(0, growthRolls);
                 // 25% chance of +5 per hit: 80 successes reach 400, and 40 more reach 600 with the
                 // pair.
-                skillATK += addSkill < 1 ? 5 : 0;
+                skillATK += addSkill < 1 ? growthAmount : 0;
                 ExtraATK += skillATK;
             }
         }
